In the track editor, how close a click must be to a segment to insert a point is one fixed world distance. Zoomed out, that is a sliver of the screen and clicks miss; zoomed in, clicks far from the track still split it. We want an optional inspector setting that keeps the reach constant on screen across zoom levels, off by default so existing setups behave as they do now.

DoSplit converts the mouse position to a world position and passes it to FindClosestSegmentTo together with MinDistanceToControlPoint, which defaults to 30. Since the position is in world space, the limit is probably compared in world units too, though that method should be checked to confirm it. Nothing in the call takes the camera's zoom into account, so the same 30 units cover very different amounts of screen depending on how far out the user is.

An orthographic camera shows twice its orthographicSize in height. At size 200 the view is 400 units tall and 30 units is 7.5% of it; at size 50 the view is 100 units tall and the same 30 is 30% of it. That explains both halves of the awkwardness: a near miss when zoomed out falls through to the "Didn't find a segment close enough!" branch, while a careless click when zoomed in still splits the path. Tuning MinDistanceToControlPoint cannot fix this, because any one value is only right at one zoom level.

I scale the limit by the ratio of the current orthographicSize to a reference size, so MinDistanceToControlPoint keeps its meaning and simply becomes the distance that applies at that reference. Measuring the limit in pixels instead would require reinterpreting the existing field or adding a second distance beside it, and a scene tuned to its present number would have to be retuned. With a reference of 100, a camera at 100 still gives 30, at 200 it gives 60 and at 50 it gives 15. So a click 45 units from a segment at size 200 is out of reach under the fixed limit and within reach under the scaled one, and a click 20 units away at size 50 goes the other way.

The behaviour has to be opt-in, because scenes already rely on the fixed distance. With the switch false the limit passed on is exactly MinDistanceToControlPoint, as today. The reference of 100 is only a starting value; whoever turns the option on should set it to the zoom at which the current distance feels right. Two cases fall back to the fixed limit even when the option is on: a camera that is not orthographic, where orthographicSize says nothing about what is on screen, and a reference of zero or less, which would otherwise divide by zero or produce a negative limit. I also read Camera.main once into a local, so the position and the zoom come from the same camera.

The description at the top says the search uses MinDistanceToControlPoint, which is no longer the whole story, so it needs to mention the scaling. A test should pin down the limit with the option off at several camera sizes, then with it on at 50, 100 and 200, and finally the two fallbacks. The negative-index branch needs no change, since it reacts only to what the search returns.

@@ -2,7 +2,8 @@
  * Inserts a point into a path segment at the pointer position while the InsertTrackPath editor
  * action is active. A mouse click on this object's collider, unless over UI, and the PlaceObject
  * input both call DoSplit. DoSplit asks the path for the closest segment within
- * MinDistanceToControlPoint and splits it there. It then announces a track update, asks for
+ * MinDistanceToControlPoint, scaled by the camera zoom when ScaleDistanceWithZoom is on, and
+ * splits it there. It then announces a track update, asks for
  * handles to be rebuilt and requests a save.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 {
 	private bool isSplittingEnabled;
 	public float MinDistanceToControlPoint = 30;
+
+	/// <summary>
+	/// When on, the split distance follows the camera zoom, so it covers the same part of the screen
+	/// at every zoom level. When off, MinDistanceToControlPoint is used as it is.
+	/// </summary>
+	public bool ScaleDistanceWithZoom = false;
+
+	/// <summary>
+	/// The orthographic camera size at which MinDistanceToControlPoint applies unscaled.
+	/// Only used when ScaleDistanceWithZoom is on.
+	/// </summary>
+	public float ReferenceOrthographicSize = 100;
 
 	public PathCreator pathCreator;
 	
@@ -38,8 +51,17 @@
 		}
 		
 		// Both input paths read the hardware mouse here, not VirtualCursor.
-		Vector2 insertPosition = (Vector2) Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		int closestLineIndex = pathCreator.path.FindClosestSegmentTo(insertPosition, MinDistanceToControlPoint);
+		Camera cam = Camera.main;
+		Vector2 insertPosition = (Vector2) cam.ScreenToWorldPoint(Input.mousePosition);
+
+		float splitDistance = MinDistanceToControlPoint;
+		// The size only describes the zoom of an orthographic camera, and the reference must be positive.
+		if (ScaleDistanceWithZoom && cam.orthographic && ReferenceOrthographicSize > 0)
+		{
+			splitDistance *= cam.orthographicSize / ReferenceOrthographicSize;
+		}
+
+		int closestLineIndex = pathCreator.path.FindClosestSegmentTo(insertPosition, splitDistance);
 
 		// A negative index means no segment was near enough, and the path is left unchanged.
 		if(closestLineIndex < 0)
